The card service client always gives up after one minute when opening, sending or closing, whatever the gateway behind the service needs. A slow authorisation or refund can therefore fail for a merchant whose provider routinely takes longer. A site with a fast service also cannot ask for a shorter wait. Callers should be able to pass an optional TIMEOUT setting, a whole number of seconds, alongside URL. Without it, the one-minute behaviour stays exactly as today. A value that is not a sensible number of seconds should be refused up front with a clear message, not silently ignored.

Today EstablishConnection builds a BasicHttpBinding and sets OpenTimeout, CloseTimeout and SendTimeout to new TimeSpan(0, 1, 0) each. No setting feeds into this, so every Validate, Authorise, MaintainProfile and field lookup gets the same one-minute limit. The rest of the class is already driven by pgmSettings: URL picks the endpoint, PRE-AUTH-CODE is required for two operations, and CustomerId keys the hosted-data poll. An optional timeout setting fits that pattern better than a new constructor argument. The two constructors are used as they stand by the example program and the tests, and I do not want to disturb them.

I add a TIMEOUT setting in whole seconds. When it is absent or empty, the binding gets exactly the old one minute. The indexer on pgmSettings probably returns null for a missing key, since the URL check relies on string.IsNullOrEmpty rather than a key test. So treating null and empty alike keeps every existing caller, which passes no TIMEOUT at all, on today's behaviour.

Parsing lives in one private helper that returns a TimeSpan. ValidateValuePairs calls it right after the URL check and discards the result. EstablishConnection calls it again to use the value. I could parse only in EstablishConnection, but there the try block catches Exception and rewraps it as "Failure in Establishing Credit Authorisation Connection". That would bury a simple configuration mistake under a connection failure. ValidateValuePairs is where this class already rejects bad settings with plain messages like "No URL for CCAWS service specified", so a bad TIMEOUT belongs there too. ValidateValuePairs probably runs before EstablishConnection in the base flow, though that still has to be checked. Either way the helper is safe to call from both places, because it reads only pgmSettings.

The helper trims the value and parses it with NumberStyles.None and the invariant culture, which allows plain digits only. It accepts 1 to 600 seconds. Zero or a negative number would make every call fail at once. An unbounded value could leave the progress box waiting forever on a dead endpoint, so a ten-minute ceiling seems generous. I keep the default and the ceiling as named members next to InvalidEndDateErrorId rather than as literals in the helper. Anything outside the rule throws "Invalid TIMEOUT for CCAWS service: " followed by the raw setting text.

I apply the value only to the three timeouts that are set today. The code does not touch ReceiveTimeout now, and changing it is not part of this need, so it stays at the binding's default. The comment above the assignments says all three time out after one minute, which would become false, so I reword it to name the setting and the default.

With no TIMEOUT in the pairs, ValidateValuePairs passes as before and the binding gets 00:01:00 for open, close and send, the same as the current code. With TIMEOUT=120, the current code ignores the setting and uses one minute. The new code sets all three to 00:02:00. With TIMEOUT=abc, the current code also ignores it. The new code throws from ValidateValuePairs with the message "Invalid TIMEOUT for CCAWS service: abc", and no client is built. TIMEOUT=0 and TIMEOUT=601 are refused the same way, while " 90 " is trimmed and gives 90 seconds.

Nothing else changes. The result strings, the STATUS values, the 9000 rethrow threshold and the exception texts for existing failures all stay as they are. I am adding a new optional key and changing no existing one, so nothing that a service or saved data relies on shifts.

A test should pin down four things. An empty or missing TIMEOUT leaves all three binding timeouts at one minute. A valid number of seconds reaches all three. Values such as "abc", "0", "-5" and "601" each produce the invalid-TIMEOUT exception before any service call is made. A subclass like the tests' Probe could read the binding back after EstablishConnection, or a stub endpoint could be used. The boundaries 1 and 600 should both be accepted, so that the range is inclusive at both ends.

@@ -25,6 +25,16 @@
 		private const int InvalidEndDateErrorId = 18;
 
 		/// <summary>
+		/// Open, close and send timeout used when the TIMEOUT setting is absent or empty.
+		/// </summary>
+		private static readonly TimeSpan DefaultServiceTimeout = new TimeSpan(0, 1, 0);
+
+		/// <summary>
+		/// Largest number of seconds accepted in the TIMEOUT setting.
+		/// </summary>
+		private const int MaxServiceTimeoutSeconds = 600;
+
+		/// <summary>
 		/// Assigned only in EstablishConnection and null until then, so every service call in this
 		/// class depends on that method having run first.
 		/// </summary>
@@ -71,6 +81,9 @@
 			{
 				throw new Exception("No URL for CCAWS service specified");
 			}
+			// Rejects a malformed TIMEOUT here rather than inside EstablishConnection, where it
+			// would be wrapped as a connection failure.
+			GetServiceTimeout();
 			if (operationType == OperationType.ChargeAuthorised || operationType == OperationType.VoidTransaction)
 			{
 				if (string.IsNullOrEmpty(pgmSettings["PRE-AUTH-CODE"]))
@@ -103,6 +116,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the optional TIMEOUT setting as a whole number of seconds from 1 to
+		/// MaxServiceTimeoutSeconds. An absent or empty setting gives the one-minute default, and
+		/// any other value outside that rule throws.
+		/// </summary>
+		private TimeSpan GetServiceTimeout()
+		{
+			string setting = pgmSettings["TIMEOUT"];
+			if (string.IsNullOrEmpty(setting))
+			{
+				return DefaultServiceTimeout;
+			}
+			int seconds;
+			if (!int.TryParse(setting.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| seconds < 1 || seconds > MaxServiceTimeoutSeconds)
+			{
+				throw new Exception("Invalid TIMEOUT for CCAWS service: " + setting);
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		protected override bool EstablishConnection()
 		{
 			try
@@ -113,10 +147,12 @@
 						? System.ServiceModel.BasicHttpSecurityMode.Transport
 						: System.ServiceModel.BasicHttpSecurityMode.None;
 				System.ServiceModel.Channels.Binding basicHttpBinding = new System.ServiceModel.BasicHttpBinding(securityMode);
-				// Open, close and send each time out after one minute.
-				basicHttpBinding.OpenTimeout = new TimeSpan(0, 1, 0);
-				basicHttpBinding.CloseTimeout = new TimeSpan(0, 1, 0);
-				basicHttpBinding.SendTimeout = new TimeSpan(0, 1, 0);
+				// Open, close and send each time out after the TIMEOUT setting in seconds, or after
+				// one minute when it is not given.
+				TimeSpan serviceTimeout = GetServiceTimeout();
+				basicHttpBinding.OpenTimeout = serviceTimeout;
+				basicHttpBinding.CloseTimeout = serviceTimeout;
+				basicHttpBinding.SendTimeout = serviceTimeout;
 				ccService = new WCFCreditCardServiceClient(basicHttpBinding, endpointAddress);
 			}
 			catch (Elsanex.Vista.CcawsCommon.CardServiceException cse)
